The unsaved-RDL check asks the active document's view to commit any pending edit, but ignores the view's answer. When the commit fails, the edit stays uncommitted, the document still looks saved, and the check wrongly reports no unsaved changes. That document should count as unsaved.

Before it looks at the active RDLs, HasUnsavedOpenRDLs calls CommitPendingEdit. That method finds the active document frame, gets its view and, if the view is an IVsWindowPaneCommit, calls CommitPendingEdit(out result). The whole point of this step is to make an edit that is still in progress show up in the document's Saved flag. But result, the view's report that the commit failed, is never read. If the view refuses the commit, for example because the value being edited is invalid, the edit stays pending and document.Saved stays true. The loop then treats the file as saved and the method returns false, even though the user has uncommitted changes in that RDL.

I want the helper to report which document it could not commit. The frame already knows this through VSFPROPID_pszMkDocument, so the helper can return that moniker when result is non-zero, and null when there is nothing to commit or the commit succeeds. The loop then also counts a document as unsaved when its FullName matches the moniker. I compare ignoring case, because Windows paths are not case-sensitive. I considered returning a plain flag and answering true whenever the commit fails. That would be wrong when the active window holds some unrelated document, which is not one of the selected RDLs. Matching by moniker keeps the answer limited to the selection.

Edge cases: with no document frame, or a view that is not an IVsWindowPaneCommit, the helper returns null. string.Equals against null is false for an open document's FullName, so the result depends only on Saved, exactly as today. A file that is not open still has no Document and is still treated as saved. The early return for a null window frame must now return null. The method comment and the loop comment both need to describe the new rule.

Example: the active RDL is open and saved on disk, and its view reports result 1 for a pending edit. Today the method returns false. With the new rule it returns true, because the frame's moniker equals that document's FullName. If the commit succeeds (result 0), the moniker is never read and the result is the same as before. A test should pin down the failed-commit case and the case of a failed commit in an unrelated active document.

@@ -30,17 +30,21 @@
 
         public bool HasUnsavedOpenRDLs(RdlSelection rdlSelection)
         {
-            CommitPendingEdit();
+            string uncommittedDocument = CommitPendingEdit();
             // A null selection, or one with no active RDLs, gives false without looking at any
             // document.
             if (rdlSelection != null && rdlSelection.ActiveRdls.Count > 0)
             {
                 foreach (var rdl in rdlSelection.ActiveRdls)
                 {
-                    // A file that is not open has no Document and is treated as saved; the first
-                    // unsaved one ends the loop with true.
+                    // A file that is not open has no Document and is treated as saved; an open one
+                    // is unsaved when its Saved flag is false or when it is the active document
+                    // whose pending edit could not be committed. The first unsaved one ends the
+                    // loop with true.
                     EnvDTE.Document document = DTEUtils.GetProjectItem(rdl, _application).Document;
-                    if (document != null && !document.Saved)
+                    if (document != null && (!document.Saved ||
+                        string.Equals(document.FullName, uncommittedDocument,
+                            StringComparison.OrdinalIgnoreCase)))
                         return true;
                 }
             }
@@ -50,9 +54,10 @@
         /// <summary>
         /// Asks the shell for the active document frame and tells its view to commit any pending
         /// edit; with no active document window, or a view that cannot commit, there is nothing to
-        /// commit.
+        /// commit. Returns the moniker of the active document when its view reports that the
+        /// pending edit could not be committed, and null otherwise.
         /// </summary>
-        private void CommitPendingEdit()
+        private string CommitPendingEdit()
         {
             var monitorSelection =
                 (Microsoft.VisualStudio.Shell.Interop.
@@ -69,7 +74,7 @@
                 curDocument;
             if (windowFrame == null)
             {
-                return;
+                return null;
             }
             object property;
             windowFrame.GetProperty(
@@ -82,7 +87,17 @@
             if (commitWindow != null)
             {
                 commitWindow.CommitPendingEdit(out result);
+                if (result != 0)
+                {
+                    object moniker;
+                    windowFrame.GetProperty(
+                        (int)
+                        Microsoft.VisualStudio.Shell.Interop.__VSFPROPID.
+                        VSFPROPID_pszMkDocument, out moniker);
+                    return moniker as string;
+                }
             }
+            return null;
         }
     }
 }
